When the town data holds a value that cannot be read, such as a YearBuilt of "19x5", a negative PropertyID or a malformed SaleDate, the load stops with the bare parser message. That message does not say which property, element or attribute is at fault. In a file with thousands of properties, the bad value is then hard to find. The same is true of RevalYear and the sales dates in the Config element. Every unreadable value should stop the load with a FormatException that names where the value is, which element and attribute hold it, and the raw text. The original exception should be kept as the inner exception.

Both parsing steps turn attribute text into numbers and dates by calling the framework parsers directly: ushort.Parse, DateTime.Parse, uint.Parse, decimal.Parse and long.Parse. When one of these fails, the exception is whatever the parser throws. That is a FormatException with a generic message when the text is malformed, and an OverflowException when the number does not fit. Neither exception says which attribute it came from, let alone which Property element. The comment in ParseTownDataXML already admits this: a present value that does not parse "throws out of the handler and ends the load". The person looking at the error then has only the parser's message and has to search the whole file by hand.

The cause is that every call site passes the parser only the attribute's text and keeps no context around the call. Context is cheap, though. At each call the code holds the XElement, the attribute name and the raw text, and inside the property loop currentCount is the 1-based position of the current Property. What is missing is one place that catches the parser's failure and rethrows it with that context attached.

I want one generic helper, ParseAttribute<T>. It takes the element, the attribute name, a Func<string, T> parser and a location string. It reads the attribute text the same way the current lines do, with Attribute(name).Value.ToString(), and calls the parser. It catches FormatException and OverflowException and rethrows both as a new FormatException. The message names the location, the attribute, the element's local name and the quoted raw text, and then appends the parser's own message. The original exception becomes InnerException, so nothing the parser reported is lost. A small second helper builds that exception, so the two catch blocks stay one line each. I use two catch blocks rather than an exception filter so that the code also builds on an older compiler, and it reads like the rest of the file.

I keep the presence checks where they are. It is tempting to fold the "if attribute is not null" test into the helper and hand it the field's current value as a fallback. But I do not know whether fields like propertyID or yearBuilt are plain value types or nullable ones, or whether Property initialises them. A generic fallback parameter could then fail type inference, or write back a value the original code never assigned. The helper returns exactly the type the explicit type argument names: ParseAttribute<uint>(…, uint.Parse, …). Each assignment therefore compiles and converts exactly as the direct uint.Parse call does today. The string attributes are never parsed, so they stay untouched.

For the location inside the property loop, I build a label before anything is parsed: "property " plus currentCount. When a PropertyID attribute is present, its raw text is appended in parentheses. I use the raw text on purpose, because the PropertyID itself may be the value that fails. Reading its text cannot fail, and parsing it would. The position is always available, even for a property with no PropertyID at all. currentCount starts at 1 and is incremented only at the end of each pass, so within a pass it is that property's position in file order. For the Config element, the location is simply "settings".

In ParseConfigXML I route only the three parsed values, RevalYear, StartSales and EndSales, through the helper. The checksum comparison and the load before them stay as they are. The comment there says every attribute is required and that a missing one makes .Value fail on null. That stays true, because the helper still dereferences Attribute(name).Value without a null check. A missing RevalYear still throws the same NullReferenceException from inside the helper. Only a present but unreadable value changes behaviour. The comment about ushort and the current culture also stays accurate: culture handling does not change at all, because the parsers are the same one-argument overloads, now passed as method groups.

Consider a Building with YearBuilt="19x5" under the third Property, whose PropertyID attribute is "1042". Today ushort.Parse throws a FormatException whose message is only the framework's generic format complaint. With the new lines the exception is still a FormatException. Its message reads: Town data property 3 (PropertyID 1042): the YearBuilt attribute of the Building element has the value "19x5", which cannot be read. The parser's own message follows it, and the parser's exception sits underneath as InnerException.

A second case is a Property whose PropertyID is "-5". Today uint.Parse throws an OverflowException. Afterwards the caller gets a FormatException whose message names "property N (PropertyID -5)", the PropertyID attribute and the Property element, with the OverflowException as its inner exception. This change of type is the one difference a caller can notice. Any handler that matched OverflowException specifically would now need to look at InnerException. MainWindow calls ParseConfigXML and probably lets exceptions propagate. LoadingViewModel attaches ParseTownDataXML to a worker's DoWork, so the exception most likely arrives in RunWorkerCompleted's Error, where it is probably shown or logged whole. A single exception type with a descriptive message suits that path better than two types with none.

The Sale ratios need care. SalePrice now comes from the helper, but the zero check and the two divisions by assessedValue and prevAssessedValue stay as they are. A price of 200000 against an assessed value of 180000 still gives a currentASR of 0.9, and a price of 0 still leaves both ratios at 0. SaleDate goes through the helper with DateTime.Parse, so a date like "2019-13-45" fails with the sale element and SaleDate named in the message.

Ordering and side effects are unchanged. Attributes are still read in the same sequence, buildings and sales are still appended in file order, and the property is added to global.properties only after all its children parse. A failure therefore still leaves the bad property out of the list, just as today. Progress reporting does not change. The label is built once per property, before any parsing, and adds one or two string concatenations per property, which is negligible next to the XML work.

The file-level comment and the comment at the top of the property loop both describe failure behaviour, so both need updating. The header gains a sentence saying that a present but unreadable value in either step raises a FormatException that names its location, element, attribute and text. The loop comment changes from "throws out of the handler" to say what is thrown and what it names. The comment on the label explains why it uses the raw PropertyID text and not the parsed value.

Nothing else in the program calls the new helpers, so I make them private. GetHashString, ParseConfigXML and ParseTownDataXML keep their signatures. The existing test that asserts ParseConfigXML returns false on a mismatched file is unaffected, because that path returns before any parsing happens.

A test should pin down several things. First, a property with a bad numeric attribute produces a FormatException whose message contains the property's position, its raw PropertyID, the element name, the attribute name and the quoted value. Second, an out-of-range value such as a negative PropertyID or a YearBuilt of 70000 also produces a FormatException, with an OverflowException as InnerException. Third, a missing optional attribute still leaves its field at the default and raises nothing. Fourth, a missing required Config attribute still fails with a NullReferenceException, as before.

@@ -5,7 +5,9 @@
  * BackgroundWorker DoWork handler. It turns each Property element and its Building and Sale
  * descendants into model objects, adds them to the window's property list and reports percent
  * progress. Calling ParseTownDataXML before a successful ParseConfigXML leaves TownData null, and
- * the first query fails.
+ * the first query fails. In either step, a value that is present but cannot be read raises a
+ * FormatException whose message says where the value sits, which element and attribute carry it
+ * and what text it has; the parser's own exception is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
             {
                 Config.townName = currentElement.Attribute("TownName").Value.ToString();
                 // RevalYear must fit a ushort; the dates parse with the current culture.
-                Config.revalYear = ushort.Parse(currentElement.Attribute("RevalYear").Value);
-                Config.startSales = DateTime.Parse(currentElement.Attribute("StartSales").Value);
-                Config.endSales = DateTime.Parse(currentElement.Attribute("EndSales").Value);
+                // A value that does not parse or fit is reported against the "settings" location.
+                Config.revalYear = ParseAttribute<ushort>(currentElement, "RevalYear", ushort.Parse, "settings");
+                Config.startSales = ParseAttribute<DateTime>(currentElement, "StartSales", DateTime.Parse, "settings");
+                Config.endSales = ParseAttribute<DateTime>(currentElement, "EndSales", DateTime.Parse, "settings");
                 Config.reportType = currentElement.Attribute("ReportType").Value.ToString();
                 // Any RevalType other than the exact string "Full" becomes Statistical.
                 if (currentElement.Attribute("RevalType").Value.ToString() == "Full")
@@ -76,6 +79,40 @@
                 sb.Append(b.ToString("X2"));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses the text of an attribute the caller requires or has already found present; a
+        /// missing attribute still fails on null exactly as reading .Value directly would. A value
+        /// that is not in the expected format, or does not fit the target type, is rethrown as a
+        /// FormatException naming the location, the attribute, the element and the raw text, with
+        /// the parser's exception kept as the inner exception.
+        /// </summary>
+        private static T ParseAttribute<T>(XElement element, string attributeName, Func<string, T> parse, string location)
+        {
+            string text = element.Attribute(attributeName).Value.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableValue(element, attributeName, text, location, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableValue(element, attributeName, text, location, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception ParseAttribute throws, appending the parser's own message.
+        /// </summary>
+        private static FormatException UnreadableValue(XElement element, string attributeName, string text, string location, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "Town data {0}: the {1} attribute of the {2} element has the value \"{3}\", which cannot be read. {4}",
+                location, attributeName, element.Name.LocalName, text, inner.Message), inner);
         }
 
         public static void ParseTownDataXML(object sender, DoWorkEventArgs doWorkEventArgs)
@@ -93,11 +130,17 @@
             foreach (var currentProperty in TownData.Descendants("Property"))
             {
                 Property tempProperty = new Property();
+                // Names this property in error messages by its 1-based position in the file and,
+                // when present, the raw PropertyID text, which is usable even if it does not parse.
+                string propertyLabel = "property " + currentCount;
+                if (currentProperty.Attribute("PropertyID") != null)
+                    propertyLabel += " (PropertyID " + currentProperty.Attribute("PropertyID").Value.ToString() + ")";
                 // Every attribute is optional, and an absent one leaves the field at its default
-                // of null or 0. A present value that does not parse throws out of the handler and
-                // ends the load.
+                // of null or 0. A present value that does not parse or fit its field throws a
+                // FormatException out of the handler, naming propertyLabel, the element, the
+                // attribute and the text, and ends the load.
                 if (currentProperty.Attribute("PropertyID") != null)
-                    tempProperty.propertyID = uint.Parse(currentProperty.Attribute("PropertyID").Value.ToString());
+                    tempProperty.propertyID = ParseAttribute<uint>(currentProperty, "PropertyID", uint.Parse, propertyLabel);
                 if (currentProperty.Attribute("ParcelID") != null)
                     tempProperty.parcelID = currentProperty.Attribute("ParcelID").Value.ToString();
                 if (currentProperty.Attribute("FormattedAddress") != null)
@@ -111,17 +154,17 @@
                 if (currentProperty.Attribute("Neighborhood") != null)
                     tempProperty.neighborhood = currentProperty.Attribute("Neighborhood").Value.ToString();
                 if (currentProperty.Attribute("TotalLandArea") != null)
-                    tempProperty.totalLandArea = decimal.Parse(currentProperty.Attribute("TotalLandArea").Value.ToString());
+                    tempProperty.totalLandArea = ParseAttribute<decimal>(currentProperty, "TotalLandArea", decimal.Parse, propertyLabel);
                 if (currentProperty.Attribute("LandAssessedValue") != null)
-                    tempProperty.landAssessedValue = long.Parse(currentProperty.Attribute("LandAssessedValue").Value.ToString());
+                    tempProperty.landAssessedValue = ParseAttribute<long>(currentProperty, "LandAssessedValue", long.Parse, propertyLabel);
                 if (currentProperty.Attribute("BuildingAssessedValue") != null)
-                    tempProperty.buildingAssessedValue = long.Parse(currentProperty.Attribute("BuildingAssessedValue").Value.ToString());
+                    tempProperty.buildingAssessedValue = ParseAttribute<long>(currentProperty, "BuildingAssessedValue", long.Parse, propertyLabel);
                 if (currentProperty.Attribute("SFYIAssessedValue") != null)
-                    tempProperty.sfyiAssessedValue = long.Parse(currentProperty.Attribute("SFYIAssessedValue").Value.ToString());
+                    tempProperty.sfyiAssessedValue = ParseAttribute<long>(currentProperty, "SFYIAssessedValue", long.Parse, propertyLabel);
                 if (currentProperty.Attribute("AssessedValue") != null)
-                    tempProperty.assessedValue = long.Parse(currentProperty.Attribute("AssessedValue").Value.ToString());
+                    tempProperty.assessedValue = ParseAttribute<long>(currentProperty, "AssessedValue", long.Parse, propertyLabel);
                 if (currentProperty.Attribute("PrevAssessedValue") != null)
-                    tempProperty.prevAssessedValue = long.Parse(currentProperty.Attribute("PrevAssessedValue").Value.ToString());
+                    tempProperty.prevAssessedValue = ParseAttribute<long>(currentProperty, "PrevAssessedValue", long.Parse, propertyLabel);
                 // Descendants finds Building elements at any depth under the property, not only
                 // direct children, and keeps their file order, so the first one found becomes the
                 // primary building.
@@ -134,9 +177,9 @@
                     if (currentBuilding.Attribute("BuildingTypeDescription") != null)
                         tempBuilding.buildingTypeDescription = currentBuilding.Attribute("BuildingTypeDescription").Value.ToString();
                     if (currentBuilding.Attribute("YearBuilt") != null)
-                        tempBuilding.yearBuilt = ushort.Parse(currentBuilding.Attribute("YearBuilt").Value.ToString());
+                        tempBuilding.yearBuilt = ParseAttribute<ushort>(currentBuilding, "YearBuilt", ushort.Parse, propertyLabel);
                     if (currentBuilding.Attribute("EffectiveYearBuilt") != null)
-                        tempBuilding.effYearBuilt = ushort.Parse(currentBuilding.Attribute("EffectiveYearBuilt").Value.ToString());
+                        tempBuilding.effYearBuilt = ParseAttribute<ushort>(currentBuilding, "EffectiveYearBuilt", ushort.Parse, propertyLabel);
                     if (currentBuilding.Attribute("Quality") != null)
                         tempBuilding.quality = currentBuilding.Attribute("Quality").Value.ToString();
                     if (currentBuilding.Attribute("PhysicalCondition") != null)
@@ -146,9 +189,9 @@
                     if (currentBuilding.Attribute("ComplexName") != null)
                         tempBuilding.complexName = currentBuilding.Attribute("ComplexName").Value.ToString();
                     if (currentBuilding.Attribute("AdjustedArea") != null)
-                        tempBuilding.adjustedArea = decimal.Parse(currentBuilding.Attribute("AdjustedArea").Value.ToString());
+                        tempBuilding.adjustedArea = ParseAttribute<decimal>(currentBuilding, "AdjustedArea", decimal.Parse, propertyLabel);
                     if (currentBuilding.Attribute("FinishedArea") != null)
-                        tempBuilding.finishedArea = decimal.Parse(currentBuilding.Attribute("FinishedArea").Value.ToString());
+                        tempBuilding.finishedArea = ParseAttribute<decimal>(currentBuilding, "FinishedArea", decimal.Parse, propertyLabel);
                     tempProperty.buildings.Add(tempBuilding);
                 }
                 // Sales are appended in file order; Property.hasSale judges only the first.
@@ -157,11 +200,11 @@
                 {
                     Sale tempSale = new Sale();
                     if (currentSale.Attribute("SaleDate") != null)
-                        tempSale.saleDate = DateTime.Parse(currentSale.Attribute("SaleDate").Value.ToString());
+                        tempSale.saleDate = ParseAttribute<DateTime>(currentSale, "SaleDate", DateTime.Parse, propertyLabel);
 
                     if (currentSale.Attribute("SalePrice") != null)
                     {
-                        tempSale.salePrice = decimal.Parse(currentSale.Attribute("SalePrice").Value.ToString());
+                        tempSale.salePrice = ParseAttribute<decimal>(currentSale, "SalePrice", decimal.Parse, propertyLabel);
                         // The ratios use the assessed values already parsed above, so they are
                         // meaningful only if those attributes were present: an assessed value of
                         // 180000 over a price of 200000 gives 0.9. A SalePrice of 0 leaves both
